The go button on a scene-skill cell is offered as soon as skill 1 reaches the item's level, even when the item's "other" field holds no complete destination. Clicking it then closes the skill learning view and fails, so the player loses the window and goes nowhere. Such an item should keep its 前往 label, but greyed and disabled, and a click without a usable destination should leave the view open. Destination text that cannot be read should be logged as an error and must not stop the cell from being filled. Items with a full destination should behave as they do now.

The click handler turns the item's "other" field into an int array, closes the skill learning view, and only then starts using the numbers. It compares the first with the current map id and hands the first, second and third to RunPathVo. Nothing checks that three numbers exist. The button is decided separately in SetData, where the only question asked is whether skill 1 has reached itemVo.lvl. So the button promises a trip on the strength of a level alone, while the trip also depends on a field nobody has looked at yet.

The order in the handler makes the failure worse than it needs to be. CloseView runs before the first index into the array, so by the time a short array throws, the window is already gone. The player sees the skill view vanish and nothing else happen. There is also no hint beforehand, because the cell looks exactly like one that works.

Take an item whose level is reached and whose field parses to the single number 1001, clicked while the player stands on map 1001. Under the present lines the view closes, str[0] equals MapId, and building the RunPathVo reads str[1], which is past the end of a one-element array, so an IndexOutOfRangeException comes out of the click. Under the new lines the same item gets a greyed, disabled button that still says 前往, and if the handler is entered anyway it returns before CloseView, so the view stays open.

Now take a field that parses to 1001, 40 and 25. SetData finds three numbers and falls through to the enabled branch as before. On click the same array comes back, the view closes, and RunPathVo receives 1001, 40 and 25, exactly as today. I accept three or more numbers rather than exactly three: an item with extra trailing values works now, since only the first three are passed to RunPathVo, and I have no reason to take that away.

I could put a length check in the click handler alone. That prevents the exception and keeps the view open, but it leaves a bright button that does nothing when pressed, which is just a quieter form of the same fault. The cell already has a way to say "not available", namely the greyed and disabled state used for a level that is too low, so SetData should use it here too. Both places therefore ask one method, ReadDestination, which returns the numbers or null.

I considered parsing once in SetData and keeping the array in a field. I prefer to read it again on click. m_itemVo is a public field, and a second field derived from it could fall out of step if anything assigns it directly. The handler reads from m_itemVo today and keeps doing so, and parsing a short string on a click costs nothing that matters.

Reading the field in SetData does bring a new risk. Text that is not numeric probably makes StringUtils.GetArrayStringToInt throw, and today that can only happen on a click. SubJobSkillView calls SetData with entries of its item data, so an exception there could leave the rest of the list unfilled because of one bad item. For that reason ReadDestination catches a failure of the parser, logs the item id and the text through UnityEngine.Debug.LogError, and treats the item as having no destination. An empty or null field is answered with null before the parser is called and is not logged, since an item may simply have nowhere to send the player. A null result from the helper is covered as well, because I have not confirmed what it returns for odd input.

The level check stays first. An item below its level still shows the level followed by 级, whatever its destination looks like, because that is the more useful thing to tell the player. Its field is not even read at that point. Only when the level is reached does the missing destination decide the state. I keep the existing 前往 text for that state instead of inventing a new message; the grey background already says that the button is not usable.

Both unavailable states need the same group of settings: label text, grey background, isEnabled off and the white disabled label colour. Copying them into a second branch would invite the two to drift apart, so they move into DisableGoBtn, which takes the text and applies the settings in the order they have now. The enabled branch needs no change, as it already sets isEnabled back to true, so a cell that goes from an unusable item to a good one recovers. The header comment has to mention the second condition too, otherwise it would be wrong.

A test should pin down the button state for a level that is reached with zero, two, three and four numbers: disabled for the first two, enabled for the others. It should also cover an item below its level with an empty field, which must still show the level text, and unreadable text, which must log and let SetData finish. For the handler, the important assertion is that the view remains open when there are fewer than three numbers and closes when there are three.

@@ -1,6 +1,7 @@
 /*
  * One cell in the scene-skill list. SetData shows an item's icon and enables its button only once
- * skill 1 has reached the item's level. Clicking the button parses the item's "other" field into
+ * skill 1 has reached the item's level and the item's "other" field holds a full destination.
+ * Clicking the button parses that field into
  * numbers and sends the player there with AutoRoad, changing scene first if needed.
  */
 using com.game;
@@ -25,6 +26,9 @@
     public ClickHandler handlList;
     UILabel m_lvl;
     public SysItemVo m_itemVo;
+    // A destination is the map id followed by the two values that RunPathVo needs.
+    const int DestinationLength = 3;
+
     public SubSkillShowItem(GameObject obj)
     {
         m_thisObj = obj;
@@ -43,8 +47,15 @@
          
         // The first value is compared with the current map id, and the next two are passed on to
         // RunPathVo.
-        int[] str = StringUtils.GetArrayStringToInt(m_itemVo.other);
-        // The skill learning view is closed before any movement starts.
+        int[] str = ReadDestination(m_itemVo);
+        if (str == null)
+        {
+            // There is nowhere to go, so the skill learning view stays open.
+            return;
+        }
+
+        // The skill learning view is closed before any movement starts, but only once the
+        // destination is known to be complete.
         Singleton<RoleSkillLearnView>.Instance.CloseView();
         if (str[0] == MapParser.Instance.MapId)
         {
@@ -63,6 +74,34 @@
         }
     }
 
+    // Returns the numbers in the item's "other" field, or null if they do not make up a complete
+    // destination. Values after the first three are allowed and ignored.
+    int[] ReadDestination(SysItemVo itemVo)
+    {
+        if (string.IsNullOrEmpty(itemVo.other))
+        {
+            return null;
+        }
+
+        int[] str;
+        try
+        {
+            str = StringUtils.GetArrayStringToInt(itemVo.other);
+        }
+        catch (System.Exception e)
+        {
+            // SetData calls this too, so one unreadable item must not stop a cell from being filled.
+            UnityEngine.Debug.LogError("can not read destination of item " + itemVo.id + ": " + itemVo.other + ", " + e.Message);
+            return null;
+        }
+
+        if (str == null || str.Length < DestinationLength)
+        {
+            return null;
+        }
+        return str;
+    }
+
     public void SetData( SysItemVo itemVo)
     { 
         // A null item is logged and ignored, so the cell keeps its earlier m_itemVo and button
@@ -78,10 +117,12 @@
         // shows the level needed and is greyed and disabled.
         if (Singleton<SubJobSkillModel>.Instance.GetCurSkillLevel(1) < itemVo.lvl)
         {
-            m_goBtn.label.text = itemVo.lvl + "级";
-            m_goBtn.background.IsGray = true;
-            m_goBtn.isEnabled = false;
-			m_goBtn.TempSetDisableLabelColor(new Color(1, 1, 1), new Color(1, 1, 1));
+            DisableGoBtn(itemVo.lvl + "级");
+        }
+        else if (ReadDestination(itemVo) == null)
+        {
+            // The level is reached, but the item has no complete destination to travel to.
+            DisableGoBtn("前往");
         }
         else
         {
@@ -93,5 +134,14 @@
         m_icon.setGoods((uint)itemVo.id, 0, true);
         m_icon.updateGoodsSprite();
     }
+
+    // Greys and disables the button, keeping its label white and readable.
+    void DisableGoBtn(string text)
+    {
+        m_goBtn.label.text = text;
+        m_goBtn.background.IsGray = true;
+        m_goBtn.isEnabled = false;
+        m_goBtn.TempSetDisableLabelColor(new Color(1, 1, 1), new Color(1, 1, 1));
+    }
    
 }
